DatagramValid frames carry a checksum, but it is only ever computed on the sending side. When a frame comes in, the received Checksum is just copied into the object and never compared with anything. A frame with a corrupted byte in an address, the indicator or the command body is therefore handed on as if it were good. Receivers need a way to take the complete raw frame, before it is deserialized, and tell whether its header, trailer and checksum are consistent. The sum must be calculated exactly as it is when frames are sent.

Today the only checksum logic in DatagramValid lives in the explicit IVSCustomizeSerialization.LateDataAdjust implementation. It resets Checksum_Serialized to zero and walks members and serializedData in step. It skips the member named DataLength and adds every byte of every earlier member into a ushort. When it reaches the member named Checksum, it writes that sum as two bytes, reversed into big-endian order on a little-endian host, and returns. That is the outgoing direction only.

For incoming data nothing similar exists. Checksum is a plain attributed ushort, so on deserialization it probably just receives whatever two bytes the wire held at that position. Checksum_Serialized stays untouched because LateDataAdjust is a serialization hook. The rest of the program then acts on the resulting object. The control code branches on currentDg.CmdIndicator being Offer or Answer and on currentDg.Command being a CommandParameterRd. The parameter code copies ParameterWord out of that command, and the actual-data code scales T, Tvl, Status and so on from CommandCurrentData. A single flipped byte anywhere between the length field and the checksum would flow straight into those values. The checksum was put into the protocol to catch exactly that, and nothing checks it.

I want the check to work on the raw frame bytes, not on a deserialized object. Only the raw bytes show what was really received. Recomputing from the object's fields would mean re-serializing the command through the library just to get its byte image. That would also hide corruption that happens to still parse into the same candidate type. A frame-level check can also run before deserialization, so a bad frame never becomes a DatagramValid at all.

The file's own comments describe the layout well enough to do this without the serializer. A frame opens with the 0xFFFF header, then the two-byte big-endian DataLength. Then come the members that are summed: TargetAddr, SourceAddr, CmdIndicator and the Command sub-container with its one-byte IdHeader. Last come the big-endian Checksum and the 0xFEFE trailer. The sum therefore covers everything from the fifth byte up to, but not including, the last four bytes. That matches LateDataAdjust only if the container header is not one of the entries in members, and only if the serialized pieces follow each other without gaps. Both are probably so, because IdHeader comes from the class attribute and not from a field. This is the assumption a test has to pin down.

I give those two fixed spans names instead of scattering the number 4 around. One public constant covers the unsummed bytes at the front (header plus DataLength) and one covers the unsummed bytes at the back (Checksum plus trailer). They are const and carry no VSSerializableBinary attribute. Checksum_Serialized already shows that an unattributed public field stays off the wire, so the constants do not change the format.

To make sure sending and checking can never drift apart, the byte summation moves into one private static helper. It takes a running ushort, an array, an offset and a count, and returns the new sum. LateDataAdjust now feeds each member's serializedData entry through it with offset 0 and the full length. The raw-frame path feeds it the middle slice of the frame. The wraparound behaviour is unchanged. The helper still adds a byte onto a ushort with a compound assignment in the default unchecked context, so the result still wraps modulo 65536 just like the old inner loop. The reset, the DataLength skip, the early return at Checksum and the reversal of the BitConverter bytes all stay as they are. The bytes that LateDataAdjust writes are therefore identical.

The public surface gets two static methods on DatagramValid. ComputeFrameChecksum returns the sum over a complete frame. It throws ArgumentNullException for null and ArgumentException for a frame shorter than eight bytes, because a caller asking for a number has to be told when there is none. IsFrameChecksumValid is the one receivers will actually use. It returns false rather than throwing for null or too-short input, for a first pair that is not 0xFF 0xFF, and for a last pair that is not 0xFE 0xFE. Otherwise it reads the checksum from the two bytes just before the trailer as high byte first, matching BigEndian on the Checksum field, and compares it with ComputeFrameChecksum. Reading the checksum by shifting the bytes keeps the check independent of host byte order. That is cleaner than reusing BitConverter and Array.Reverse.

I chose static methods over an instance method on DatagramValid on purpose. The caller holds a byte array, not yet a datagram. An instance method would force deserializing first and would invite comparing Checksum with Checksum_Serialized. That comparison would be meaningless, since Checksum_Serialized is only filled on the sending side.

A worked example makes the arithmetic concrete. Take the twelve-byte frame FF FF 00 04 01 02 03 05 00 0B FE FE. The header and trailer match. The summed region is offsets 4 through 7, the bytes 01 02 03 05, which add up to 0x000B. The checksum read from offsets 8 and 9 is 00 0B, so IsFrameChecksumValid returns true. Change the fifth byte from 01 to 11 and the sum becomes 0x001B while the frame still says 0x000B, so the result is false. With the present code both frames would deserialize and both would be accepted alike, because nothing looks at the checksum.

A second example shows the wraparound. A summed region of 300 bytes of 0xFF adds up to 76500. Modulo 65536 that is 10964, or 0x2AD4. A frame carrying 2A D4 before the trailer is valid, exactly as LateDataAdjust would have produced it when sending such a frame. The shortest acceptable frame is eight bytes: header, length, checksum and trailer with nothing summed. Its checksum must be 00 00.

There are edge cases I deliberately leave alone. DataLength is not cross-checked against the frame length. Its meaning depends on CounterMode wByteCount with CounterMemberSpan 4, which the serializer interprets, and I do not want to restate that rule here and risk disagreeing with it. The method also assumes the caller has already cut out exactly one frame. A frame whose body happens to contain FE FE is fine, because only the last two bytes are treated as the trailer. DatagramTrash is untouched. It probably remains what unparseable input ends up as, and a receiver can now route checksum failures there too.

Comments need to stay true. The header comment at the top of the file gains a sentence saying that a received raw frame can be checked against the same sum. The Checksum field gets a summary explaining that it is written by LateDataAdjust when sending and is not compared on receipt, and that raw frames should go through IsFrameChecksumValid. The LateDataAdjust summary notes that its summing is shared with ComputeFrameChecksum. The existing description of what it skips and where it stops still holds.

For tests, the most important case builds a DatagramValid with, say, a CommandToken or a CommandParameterRd, serializes it through the library, and asserts that IsFrameChecksumValid on the produced bytes is true. That pins the assumption about where the summed region begins and ends. Further cases should flip one byte inside the summed region and in the checksum itself and expect false. They should break the header and the trailer separately and expect false, and pass null and a seven-byte array and expect false without an exception. They should also check that ComputeFrameChecksum on the two hand-built frames above returns 0x000B and 0x2AD4. A regression test comparing serialized output before and after the refactoring of LateDataAdjust would confirm the outgoing bytes did not change.

@@ -3,8 +3,9 @@
  * DatagramValid frame opens with header 0xFFFF, carries a length, two addresses, a command
  * indicator, one command picked from five candidate types, a checksum and a 0xFEFE trailer.
  * DatagramTrash also ends with the 0xFEFE trailer. LateDataAdjust fills in the checksum from the
- * bytes already produced for the earlier members. The command classes differ by their one-byte
- * header and their field layout.
+ * bytes already produced for the earlier members, and DatagramValid can check a received raw
+ * frame against the same sum before it is deserialized. The command classes differ by their
+ * one-byte header and their field layout.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 		[VSDeserializeCandidate(typeof(CommandCurrentData))]
 		public CommandBase Command;
 
+		/// <summary>
+		/// Written by LateDataAdjust when sending. On a received frame it only holds what the wire
+		/// carried; nothing compares it, so a raw frame should be passed to IsFrameChecksumValid
+		/// before it is deserialized.
+		/// </summary>
 		[VSSerializableBinary(600, BigEndian=true)]
 		public ushort Checksum;
 
@@ -78,12 +84,25 @@
 
         [VSSerializableBinary(700, DefaultIdentifies = true)]
         public ushort TrailerBytes = 0xFEFE;
+
+		/// <summary>
+		/// Bytes at the start of a raw DatagramValid frame that are not summed: the 0xFFFF header
+		/// and the two bytes of DataLength.
+		/// </summary>
+		public const int FrameSumStart = 4;
+
+		/// <summary>
+		/// Bytes at the end of a raw DatagramValid frame that are not summed: the two bytes of
+		/// Checksum and the 0xFEFE trailer.
+		/// </summary>
+		public const int FrameSumTailLength = 4;
 
 		/// <summary>
 		/// Walks members and serializedData in step, adding up every byte of each member that comes
 		/// before Checksum, with DataLength left out. The ushort sum wraps modulo 65536 in the
 		/// default unchecked context. Members after Checksum are never summed. If no member is
-		/// named Checksum, the loop ends and nothing is written.
+		/// named Checksum, the loop ends and nothing is written. The summing itself is shared with
+		/// ComputeFrameChecksum, so a sent frame and a checked frame are added up the same way.
 		/// </summary>
 		void IVSCustomizeSerialization.LateDataAdjust(IList<MemberInfo> members, IList<byte[]> serializedData)
 		{
@@ -114,12 +133,73 @@
 
                 byte[] serializedDataItem = serializedData[i];
 
-                for (int j = 0; j < serializedDataItem.Length; j++)
-				{
-					byte data = serializedDataItem[j];
-					Checksum_Serialized += data;
-				}
-			}
+                Checksum_Serialized = AddToChecksum(Checksum_Serialized, serializedDataItem, 0, serializedDataItem.Length);
+			}
+		}
+
+		/// <summary>
+		/// Adds count bytes of data, starting at offset, onto sum. The ushort wraps modulo 65536 in
+		/// the default unchecked context, exactly as LateDataAdjust has always summed.
+		/// </summary>
+		private static ushort AddToChecksum(ushort sum, byte[] data, int offset, int count)
+		{
+			for (int j = offset; j < offset + count; j++)
+			{
+				byte value = data[j];
+				sum += value;
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Sums a complete raw frame the way LateDataAdjust sums the members before Checksum: the
+		/// header and DataLength at the start and the Checksum and trailer at the end are left out,
+		/// every byte in between is added.
+		/// </summary>
+		public static ushort ComputeFrameChecksum(byte[] frame)
+		{
+			if (frame == null)
+			{
+				throw new ArgumentNullException("frame");
+			}
+
+			if (frame.Length < FrameSumStart + FrameSumTailLength)
+			{
+				throw new ArgumentException("The frame is too short to hold header, length, checksum and trailer.", "frame");
+			}
+
+			return AddToChecksum(0, frame, FrameSumStart, frame.Length - FrameSumStart - FrameSumTailLength);
+		}
+
+		/// <summary>
+		/// Tells whether a complete raw frame opens with 0xFFFF, ends with 0xFEFE and carries a
+		/// big-endian checksum that matches ComputeFrameChecksum. Returns false for null or too
+		/// short input instead of throwing.
+		/// </summary>
+		public static bool IsFrameChecksumValid(byte[] frame)
+		{
+			if (frame == null || frame.Length < FrameSumStart + FrameSumTailLength)
+			{
+				return false;
+			}
+
+			if (frame[0] != 0xFF || frame[1] != 0xFF)
+			{
+				return false;
+			}
+
+			int trailerPos = frame.Length - 2;
+
+			if (frame[trailerPos] != 0xFE || frame[trailerPos + 1] != 0xFE)
+			{
+				return false;
+			}
+
+			int checksumPos = frame.Length - FrameSumTailLength;
+			ushort received = (ushort)((frame[checksumPos] << 8) | frame[checksumPos + 1]);
+
+			return received == ComputeFrameChecksum(frame);
 		}
 
 		/// <summary>
